Reading remessa cheque links by a list of link codes or cheque ids puts the whole list into one SQL statement, so the statement grows with the selection and can become slow or be refused by the database. None of the three reads defines a row order either, so the same remessa can come back arranged differently each time. Large lists should be read in statements of bounded size, with each link returned once, and every read should return its rows in ascending link Codigo. An empty list should still return nothing. Signatures and deletes must behave as they do today.

The three read methods share the same skeleton: they call Executar with the addon's database, build the joined query through ObterQueryRemessaCheque, add a Where and finish with ToList. Only the predicate differs. Two of them, ObterPorRemessaAberta and the ObterPor that takes codigos, filter with Contains on a list handed in by the caller, and nothing in either method limits how long that list may be.

That is the cause of the first problem. A Contains over an in-memory list becomes an IN condition, so every id the caller passes ends up in the text or the parameters of a single statement. With ten ids this is harmless. With several thousand, the statement has to be generated, sent and parsed with thousands of values on top of a three-table join, and databases have limits on statement size, parameter count or list length. The library probably breaks up very long lists into groups, but the groups would still belong to one statement, so the total size would not shrink.

The second problem is order. None of the three queries has an OrderBy, so the database is free to return rows in whatever order its plan produces. For a remessa that someone reviews or compares with an earlier reading, that is awkward. It also becomes more pressing once a read is made of several statements, because the arrangement would then depend on where the list happens to be cut. I want both settled together, with the link's own Codigo as the key, since every row carries it and the existing filter already treats it as an int.

I put the execution in two private helpers. ConsultarRemessaCheques takes one filter, applies it to the shared query, orders by Codigo and materialises the rows. ConsultarRemessaChequesEmLotes takes a list of ids and a function that builds the filter for one portion of that list. The public methods are then left with only what distinguishes them, which is the predicate. The filter has to be an expression tree and not a plain delegate, because otherwise Where would bind to the in-memory version and the whole join would be fetched first. That is why System.Linq.Expressions is needed.

An alternative would be to load the ids into a temporary table and join against it. That scales further, but it needs write access for something that is only a read, and it brings table creation and cleanup into a repository that has neither in these methods. Another would be to fetch all rows and filter in memory, which moves the cost to the wrong side. Portions of a fixed size keep the present query and the present predicates, so the translation to SQL is the same kind as now.

The portion size is 500. It is a judgement and not a measured optimum: large enough that ordinary selections still run as one statement, small enough to stay well away from the list sizes that cause trouble. I keep it as a named constant so that it can be tuned in one place. The loop takes the smaller of 500 and what remains, so the last portion is never read past the end of the list.

Take ObterPor with 1,200 different codes. Today that is one statement whose IN condition covers all 1,200. Afterwards the loop starts at 0, 500 and 1000 and produces portions of 500, 500 and 200, so three statements run, and the rows are then sorted by Codigo before they are returned. At exactly 500 codes there is a single statement, and at 501 there are two, the second with one code.

Repeated ids need care. In one IN condition a repeated value has no effect, so passing 7, 3, 7 gives the links 7 and 3 once each, in no defined order. If I merely cut the list, a code at position 0 and again at position 600 would fall into two portions and its row would be returned twice. So I take the distinct ids before cutting. For 7, 3, 7 that leaves 7 and 3, one portion, and the result is 3 and then 7.

Distinct ids are also enough for ObterPorRemessaAberta, where the ids are cheque ids and one cheque may have several links. Each joined row has exactly one CodigoCustodiaCheque, so it can match only one portion, however many links that cheque has. The status condition goes into every portion's filter beside the Contains. With cheques 10 and 11 and status 1, there is one portion and the same set of links as now; the only difference is that they arrive by Codigo.

An empty list returns nothing today, because no value can be contained in it. I keep that result but return the empty list before calling Executar, since there is no portion to read. The result must be a fresh list and not a shared one, because callers receive a mutable List and may add to it.

All portions run inside one call to Executar, on the db it hands over. Calling it once per portion would probably also work, but keeping the loop inside preserves the present arrangement of one Executar call per read. The price is that several statements are not one snapshot: a row changed between two portions could be seen in a state that a single statement would not have mixed. Whether an enclosing transaction covers that depends on the transaction control and its isolation level, which has to be checked if a caller needs strict consistency. It only concerns lists of more than 500 ids.

Sorting happens in two different places on purpose. The read by remessaId is always one statement, so OrderBy belongs in the query. For portions, sorting each statement would not give an overall order when the ids arrive unsorted, so I sort once in memory after everything is collected. The rows are already loaded at that point, so the extra cost is small next to the reads.

I leave the delete by ids alone, although it also uses a list. Cutting a delete has a different consequence: if the second portion fails, the first may already be gone, whereas one statement removes all the rows or none. Whether the base class would protect a series of deletes is something I would have to confirm before relying on it. I note this limit in that method's comment, so that the difference between reading and deleting looks deliberate and nobody copies the portioning across without thinking about atomicity. The opening comment also has to change, because it describes every read as one query with its filter and would no longer be accurate.

Tests should pin the boundaries: zero ids, 500, 501, and a list with the same id on both sides of a cut, checking that each link appears once. They should also check ascending Codigo for all three reads with ids supplied in descending order, and that the status filter holds in the second portion as well as the first. A final case with a cheque linked to two remessas of the requested status should return both links.

@@ -2,8 +2,10 @@
  * Reads and writes the link rows between remessas and custodied cheques. Reads go through
  * ObterQueryRemessaCheque, which joins each link row to its remessa and its CustodiaDeCheque. It
  * then fills a new entity with the cheque's data, the remessa's status and the link's own Codigo.
- * Each read method adds its Where to that shared query before ToList, so the filter is part of the
- * same query. Writes take lists and turn them into arrays for the inherited base methods. Deletes
+ * Each read method supplies a filter that is added to that shared query before it runs, so the
+ * filtering is done by the database. Reads by a list of ids are split into batches, one statement
+ * per batch, and every read returns its rows in ascending link Codigo.
+ * Writes take lists and turn them into arrays for the inherited base methods. Deletes
  * work by entities, by remessa or by link Codigo.
  */
 using LinqToDB;
@@ -18,12 +20,18 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using TodasAsCustodiaDeChequeRemessaCheques = MeldeVel.Dominio.CobrancaBancaria.CustodiaDeCheques.Remessas.CustodiaDeChequeRemessaCheque;
 
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.CobrancasBancaria.CustodiaDeCheques.Remessas
 {
     public class TodasAsCustodiaDeChequeRemessaCheque : Repositorio<TodasAsCustodiaDeChequeRemessaCheques>, ITodasAsCustodiaDeChequeRemessaCheque
     {
+        /// <summary>
+        /// Largest number of ids that a read places in a single statement.
+        /// </summary>
+        private const int TamanhoDoLoteDeIds = 500;
+
         private readonly IBancoDeDadosAddon _bancoDeDadosAddon;
 
         public TodasAsCustodiaDeChequeRemessaCheque(IControleDeTransacao controleDeTransacao, IBancoDeDadosAddon bancoDeDadosAddon) : base(controleDeTransacao)
@@ -49,7 +57,20 @@
             IncluirBook(_bancoDeDadosAddon.BancoDeDados, remessaCheques.ToArray());
         }
 
+        /// <summary>
+        /// Returns the link rows of one remessa in ascending link Codigo.
+        /// </summary>
         public List<TodasAsCustodiaDeChequeRemessaCheques> ObterPor(int remessaId)
+        {
+            return ConsultarRemessaCheques(c => c.RemessaId == remessaId);
+        }
+
+        /// <summary>
+        /// Runs the shared query once with the given filter. The filter is an expression so that it
+        /// is translated to SQL together with the joins.
+        /// </summary>
+        private List<TodasAsCustodiaDeChequeRemessaCheques> ConsultarRemessaCheques(
+            Expression<Func<TodasAsCustodiaDeChequeRemessaCheques, bool>> filtro)
         {
             return Executar(
                 _bancoDeDadosAddon.BancoDeDados,
@@ -57,7 +78,43 @@
                 {
                     var query = ObterQueryRemessaCheque(db);
 
-                    return query.Where(c => c.RemessaId == remessaId).ToList();
+                    return query.Where(filtro).OrderBy(c => c.Codigo).ToList();
+                });
+        }
+
+        /// <summary>
+        /// Runs the shared query once per batch of at most TamanhoDoLoteDeIds ids. criarFiltro
+        /// receives the ids of one batch and builds the filter for it. Repeated ids are dropped
+        /// first, otherwise an id present in two batches would return its rows twice. The rows are
+        /// sorted after the last batch, because the batches follow the order of the ids received.
+        /// </summary>
+        private List<TodasAsCustodiaDeChequeRemessaCheques> ConsultarRemessaChequesEmLotes(
+            List<int> ids,
+            Func<List<int>, Expression<Func<TodasAsCustodiaDeChequeRemessaCheques, bool>>> criarFiltro)
+        {
+            var idsDistintos = ids.Distinct().ToList();
+
+            if (idsDistintos.Count == 0)
+            {
+                return new List<TodasAsCustodiaDeChequeRemessaCheques>();
+            }
+
+            return Executar(
+                _bancoDeDadosAddon.BancoDeDados,
+                db =>
+                {
+                    var encontrados = new List<TodasAsCustodiaDeChequeRemessaCheques>();
+
+                    for (var inicio = 0; inicio < idsDistintos.Count; inicio += TamanhoDoLoteDeIds)
+                    {
+                        var quantidade = Math.Min(TamanhoDoLoteDeIds, idsDistintos.Count - inicio);
+                        var lote = idsDistintos.GetRange(inicio, quantidade);
+                        var query = ObterQueryRemessaCheque(db);
+
+                        encontrados.AddRange(query.Where(criarFiltro(lote)).ToList());
+                    }
+
+                    return encontrados.OrderBy(c => c.Codigo).ToList();
                 });
         }
 
@@ -107,18 +164,14 @@
         /// <summary>
         /// Keeps link rows whose cheque id is in chequeIds and whose remessa has the given status.
         /// For example, chequeIds [10, 11] with status 1 returns the links of cheques 10 and 11
-        /// that sit in remessas with Status 1. An empty list returns nothing.
+        /// that sit in remessas with Status 1. An empty list returns nothing. The cheque ids are
+        /// read in batches and the rows come back in ascending link Codigo.
         /// </summary>
         public List<TodasAsCustodiaDeChequeRemessaCheques> ObterPorRemessaAberta(List<int> chequeIds, int statusRemessa)
         {
-            return Executar(
-                _bancoDeDadosAddon.BancoDeDados,
-                db =>
-                {
-                    var query = ObterQueryRemessaCheque(db);
-
-                    return query.Where(c => chequeIds.Contains(c.CodigoCustodiaCheque) && c.RemessaStatus == statusRemessa).ToList();
-                });
+            return ConsultarRemessaChequesEmLotes(
+                chequeIds,
+                lote => c => lote.Contains(c.CodigoCustodiaCheque) && c.RemessaStatus == statusRemessa);
         }
 
         public void Remover(List<TodasAsCustodiaDeChequeRemessaCheques> remessaCheques)
@@ -136,7 +189,8 @@
 
         /// <summary>
         /// The ids are link-row Codigo values, not cheque ids (CodigoCustodiaCheque) and not
-        /// remessa ids.
+        /// remessa ids. Unlike the reads, the list is not split into batches: a failure between two
+        /// batches could leave only part of the rows deleted.
         /// </summary>
         public void Remover(List<int> ids)
         {
@@ -145,18 +199,13 @@
 
         /// <summary>
         /// Filters on the link-row Codigo, unlike ObterPor(int), which filters on RemessaId. Rows
-        /// come from the joined query, so each carries cheque data and remessa status.
+        /// come from the joined query, so each carries cheque data and remessa status. The codes
+        /// are read in batches and the rows come back in ascending link Codigo, whatever the order
+        /// of codigos.
         /// </summary>
         public List<TodasAsCustodiaDeChequeRemessaCheques> ObterPor(List<int> codigos)
         {
-            return Executar(
-                _bancoDeDadosAddon.BancoDeDados,
-                db =>
-                {
-                    var query = ObterQueryRemessaCheque(db);
-
-                    return query.Where(c => codigos.Contains(c.Codigo)).ToList();
-                });
+            return ConsultarRemessaChequesEmLotes(codigos, lote => c => lote.Contains(c.Codigo));
         }
     }
 }
